Moving a sequence between mutex groups leaves the numbering inconsistent. Only the moved sequence gets its new position in the clone content; the other members of the groups involved keep their old numbers there, so the clone can show gaps or two sequences with the same position. A sequence taken out of every group also keeps its old position in the original content.

After execute and after undo, positions should follow the group's order in both contents, with 0 for a sequence in no group. Undo should restore the place the group really held the sequence in, even if its stored number was wrong.

A mutex group holds its sequences in an ordered collection, and each sequence also carries a 1-based number in Sequence.PropertyMutexPosition. The number exists twice, on the original object and on its clone. So there are three statements of one fact: the collection order, the original's number and the clone's number. The command is the place that has to keep them in agreement, and today it does so only partly.

The cause sits in SetPosValuesForMutexGroup. It walks the group's elements and writes pos + 1 onto each one, and those elements are the original objects. Nothing there touches the clone content. The comment in UnExecuteCore says as much: the clone position of the moved sequence is restored by hand because the renumbering only writes to the originals. That hand-written line covers one sequence, and its neighbours in the group get nothing.

Take a group with A, B and C at positions 1, 2 and 3, and move A to no group. RemoveSeqFromMutexGroup takes A out, sets A's clone to 0 and renumbers, so the original B becomes 1 and the original C becomes 2. The clones of B and C still say 2 and 3. If D is then moved into that group, AddSeqToMutexGroup counts two members and gives D position 3 on both sides. In the clone, C and D now both claim position 3 and nobody claims 1. With the renumbering reaching both contents, the clones of B and C read 1 and 2 after the first move, and D joins them at 3.

An undo straight after the first move hides this. A goes back to the front, the originals return to 1, 2 and 3, and the clones of B and C happen to be right because they were never changed. The drift shows while the command stands executed and when further moves are stacked on it, which is ordinary editing. The error is therefore easy to miss if one only tries execute followed by undo.

There is a smaller fault in RemoveSeqFromMutexGroup. On removal only the clone is set to 0. The original A in the example keeps its 1 although it belongs to no group. When the sequence goes on to another group, the add step overwrites that number, but when the target is no group at all the stale number stays in the original content. I want 0 to mean the same thing on both sides, so the removal writes it to both objects.

The natural place for the main repair is the renumbering itself. Each member can be matched to its clone through BaseContentClass.PropertyIdentifier, the same link ExecuteCore already uses in the other direction when it goes from the clone to the original. _cloneContent and _originalContent are both DesignTimeContent, so GetObjectByIdentifier is available on either. Once the loop writes both numbers, every path that renumbers a group gets the clone right without its own bookkeeping.

The alternative would be to patch each caller: shift the clones behind the removed sequence in one place, shift them back in another, and keep the special line in the undo. That repeats the ordering logic in several forms, and each form can be off by one. It would also leave clones that are already out of step as they are, since shifting a wrong number by one gives another wrong number. Deriving every number from the collection order repairs such leftovers the next time the group is touched.

For that reason I also let AddSeqToMutexGroup append first and then renumber the whole group. Its comment argues that existing positions need no renumbering, and for appending alone that holds as long as they were right to begin with. Running the same loop costs little and leaves one rule for all three operations. The appended sequence still gets the last position: with two members present it becomes the third and is numbered 3 in both contents. The method then no longer needs the clone object passed in, so its parameter goes and the call in ExecuteCore follows.

The position remembered for undo deserves the same treatment. ExecuteCore reads it from the stored number on the original, while the undo uses it as an index into the collection. If the two disagree, the undo puts the sequence in the wrong place. Suppose the original B sits second in its group but carries a stored 0. Today _oldPosInMutexGroup becomes 0 and InserSeqToMuetxGroup asks for an insert at index -1, which probably throws. Looked up in the collection, the position is 2 and the insert goes to index 1, where B was.

So the old position comes from the group's own order, found by comparing object references. That lookup has to happen before the removal, because afterwards the group no longer holds the sequence and its stored number is 0. If the group does not contain the sequence, which would mean the clone's group id and the original membership disagree, I fall back to the stored position. That is the value used today, so this odd case gets neither better nor worse.

A member might have no counterpart in the clone content. The renumbering skips the clone write then and still numbers the original. This assumes that GetObjectByIdentifier returns null for an unknown identifier, as the existing null check suggests GetObjectById does; I still have to check that. The other assumption is that an original and its clone carry the same identifier value, which the existing lookup from clone to original makes very likely.

In the undo, the explicit write to the clone's position becomes redundant, since the reinserted sequence is a group member again when the loop runs and is found like any other. I drop that line together with its comment, which would no longer be true. The removal keeps its explicit writes, because a sequence that has just left the group is out of the loop's reach. The group id on the clone is still set separately at the end of UnExecuteCore, and I leave that alone.

MutexGroupPropertyDescriptor records this command with its undoRedoManager and passes the clone editor's original content. Nothing in that call has to change, since the difference lies in what the command writes. More clone objects receive a position write per move than before, so anything listening for property changes on the clone will probably hear about the neighbours too. That is the point of the work, as a view built on the clone can only be right if it learns of the new numbers.

A test should use a group of three and move the first member out, then check the numbers in both contents: 1 and 2 for the remaining two, 0 for the one that left, on the original as well. Undo should give 1, 2 and 3 on both sides. A second test should follow the removal with a move of another sequence into the group and assert that no position occurs twice in the clone. A third should put a wrong stored number on a middle member, execute and undo, and confirm that it returns to the middle.

@@ -5,7 +5,9 @@
  * in the original content, while the clone mirrors the group id and the 1-based position. Execute
  * removes the sequence from the old group, adds it to the end of the new one and records the old
  * position; undo removes it from the new group and reinserts it at that position, so undo relies
- * on a prior execute.
+ * on a prior execute. Both directions renumber every member of the groups they touch, in the
+ * original content and in the clone, following the order of the group's collection. A sequence
+ * taken out of its group has position 0 in both contents until it joins another one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         private readonly int _oldValue;
         private readonly int _newValue;
         /// <summary>
-        /// Old 1-based position, captured in ExecuteCore and used by UnExecuteCore to put the
-        /// sequence back where it was.
+        /// Old 1-based position in the order of the old group's collection, captured in ExecuteCore
+        /// and used by UnExecuteCore to put the sequence back where it was.
         /// </summary>
         private int _oldPosInMutexGroup;
 
@@ -49,18 +51,19 @@
             {
                 var originalContentObj = _originalContent.GetObjectByIdentifier(cloneContentObj.GetPropertyValue(BaseContentClass.PropertyIdentifier));
                 var mutexGroups = _originalContent.GetElementsByClass(MutexGroup.Class);
-                // Read the position before removal from the original, which is renumbered with its group.
                 if (_oldValue > 0)
                 {
-                    _oldPosInMutexGroup = originalContentObj.GetPropertyValue(Sequence.PropertyMutexPosition);
                     var oldMutex = GetMutexGroupObjById(_oldValue, mutexGroups);
+                    // Look the position up before the removal: afterwards the group no longer holds
+                    // the sequence and its stored position is 0.
+                    _oldPosInMutexGroup = GetPosInMutexGroup(originalContentObj, oldMutex);
                     RemoveSeqFromMutexGroup(originalContentObj, cloneContentObj, oldMutex);
                 }
 
                 if (_newValue > 0)
                 {
                     var newMutex = GetMutexGroupObjById(_newValue, mutexGroups);
-                    AddSeqToMutexGroup(originalContentObj, cloneContentObj, newMutex);
+                    AddSeqToMutexGroup(originalContentObj, newMutex);
                 }
 
                 // The clone takes the new group id whatever the branches above did.
@@ -83,25 +86,23 @@
                 if (_oldValue > 0)
                 {
                     var oldMutex = GetMutexGroupObjById(_oldValue, mutexGroups);
+                    // Reinserting renumbers the whole group in both contents, so this sequence and
+                    // the members behind it get their former positions back.
                     InserSeqToMuetxGroup(originalContentObj, oldMutex, _oldPosInMutexGroup);
-                    // The clone position is restored here because the renumbering only writes to
-                    // the original objects held in the group.
-                    cloneContentObj.SetPropertyValue(Sequence.PropertyMutexPosition, _oldPosInMutexGroup);
                 }
                 cloneContentObj.SetPropertyValue(Sequence.PropertyExcludeCollection, _oldValue);
             }
         }
 
-        private void AddSeqToMutexGroup(DesignTimeContentObject originalContentObj, DesignTimeContentObject cloneContentObj,
+        private void AddSeqToMutexGroup(DesignTimeContentObject originalContentObj,
             DesignTimeContentObject mutexDesignTimeContentObject)
         {
+            var objectElements = (ObjectRefCollectionDesignTimeProperty)mutexDesignTimeContentObject.GetProperty(MutexGroup.PropertySequences);
             // The new member goes last: with 2 sequences in the group it gets position 3 on both
-            // original and clone, and existing positions need no renumbering.
-            var objectElements = (ObjectRefCollectionDesignTimeProperty)mutexDesignTimeContentObject.GetProperty(MutexGroup.PropertySequences);
-            originalContentObj.SetPropertyValue(Sequence.PropertyMutexPosition,
-                objectElements.Value.Count() + 1);
-            cloneContentObj.SetPropertyValue(Sequence.PropertyMutexPosition, objectElements.Value.Count() + 1);
+            // original and clone. Renumbering the whole group also corrects members whose stored
+            // position does not match the collection order.
             objectElements.AddCollectionValue(originalContentObj);
+            SetPosValuesForMutexGroup(mutexDesignTimeContentObject);
         }
 
         private void InserSeqToMuetxGroup(DesignTimeContentObject originalContentObj,
@@ -109,23 +110,50 @@
         {
             var objectElements = (ObjectRefCollectionDesignTimeProperty)mutexDesignTimeContentObject.GetProperty(MutexGroup.PropertySequences);
             // The index is 1-based: position 2 inserts at collection index 1, after which every
-            // member is renumbered.
+            // member is renumbered in both contents.
             objectElements.InsertCollectionValue(index - 1, originalContentObj);
             SetPosValuesForMutexGroup(mutexDesignTimeContentObject);
         }
 
         /// <summary>
         /// Renumbers the group's members 1..n in collection order, writing the position onto each
-        /// member object.
+        /// member object and onto its counterpart in the clone content. Original and clone are
+        /// matched by their identifier property; a member without a counterpart is numbered in the
+        /// original only.
         /// </summary>
         private void SetPosValuesForMutexGroup(DesignTimeContentObject mutexObj)
         {
             var collectionPropertyValue = mutexObj.GetPropertyValue(MutexGroup.PropertySequences);
             for (var pos = 0; pos < collectionPropertyValue.Count(); pos++)
             {
-                collectionPropertyValue.Elements[pos]
-                    .SetPropertyValue(Sequence.PropertyMutexPosition, pos + 1);
-            }
+                var originalMember = collectionPropertyValue.Elements[pos];
+                originalMember.SetPropertyValue(Sequence.PropertyMutexPosition, pos + 1);
+
+                var cloneMember = _cloneContent.GetObjectByIdentifier(originalMember.GetPropertyValue(BaseContentClass.PropertyIdentifier));
+                if (cloneMember != null)
+                {
+                    cloneMember.SetPropertyValue(Sequence.PropertyMutexPosition, pos + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the sequence in the order of the group's collection. If
+        /// the group does not hold the sequence, its stored position is returned instead.
+        /// </summary>
+        private int GetPosInMutexGroup(DesignTimeContentObject originalContentObj,
+            DesignTimeContentObject mutexObj)
+        {
+            var collectionPropertyValue = mutexObj.GetPropertyValue(MutexGroup.PropertySequences);
+            for (var pos = 0; pos < collectionPropertyValue.Count(); pos++)
+            {
+                if (ReferenceEquals(collectionPropertyValue.Elements[pos], originalContentObj))
+                {
+                    return pos + 1;
+                }
+            }
+
+            return originalContentObj.GetPropertyValue(Sequence.PropertyMutexPosition);
         }
 
         private void RemoveSeqFromMutexGroup(DesignTimeContentObject originalContentObj, DesignTimeContentObject cloneContentObj,
@@ -133,8 +161,10 @@
         {
             var objectElements = (ObjectRefCollectionDesignTimeProperty)mutexDesignTimeContentObject.GetProperty(MutexGroup.PropertySequences);
             objectElements.RemoveCollectionValue(originalContentObj);
-            // Position 0 on the clone marks it as outside the group; the remaining members are
-            // renumbered so their positions stay contiguous.
+            // Position 0 marks the sequence as outside the group, on the original as on the clone.
+            // Both are written here because the renumbering only reaches sequences still held in
+            // the group; it keeps the positions of those contiguous.
+            originalContentObj.SetPropertyValue(Sequence.PropertyMutexPosition, 0);
             cloneContentObj.SetPropertyValue(Sequence.PropertyMutexPosition, 0);
             SetPosValuesForMutexGroup(mutexDesignTimeContentObject);
         }
